The lives tests only ever spend a single life from a full stock. Nothing checks how the stock behaves when more than one life is missing. Each missing life should come back after its own thirty-minute wait, and the stock button should show only the next life's wait, not the total. Nothing checks an empty stock either: with no lives left, the life check should fail until a life returns. The test for a single spent life also never checks the stock or the check while the wait is still running. These cases need coverage.

The lives test spends one life from a full stock of five and then moves the saved start time back. It uses ClockMovesOn, which subtracts a span's ticks from the "lifeRecoverStartTime" preference. The test then checks that the stock button label counts down from "30:00" to "20:00" and empties once thirty minutes have passed. At that point Life() is back to 5 and CheckLife() is true. That covers one cycle well, but only the simplest one. The whole stock-and-wait logic is exercised with exactly one life missing.

Two parts of LifeManager's job are never touched. The first is what happens when several lives are missing. After one life returns, the next wait has to start afresh, and the label has to show that next life's remaining time. It must not show the combined time for every missing life. The second is the empty stock. CheckLife() is only asserted true, at full stock, so nothing would notice if it also returned true with zero lives. Yet that check is what stops the player from starting a job without a life.

The existing test also has two small blind spots. While the first wait runs, it never checks that CheckLife() still passes with four lives. At the "20:00" point it only looks at the label. A stock that refilled too early while the label still showed the old countdown would get past that moment. I can sharpen both checks in place. I add a CheckLife() assertion right after the stock drops to 4, and a Life() assertion of 4 next to the "20:00" label check. Neither loosens anything that is already checked.

For the new cases I want a small helper that spends several lives. The comment in the existing test says the stock and label update on the next frame. So it is safest to run one frame after every DecrementLife, instead of calling it n times and running a single frame at the end. If DecrementLife reads the stock internally, a batch of calls inside one frame could collapse into one spent life. A loop that interleaves the decrement and Engine.RunFrames(1) follows exactly the pattern the existing test already uses. I place it next to ClockMovesOn and StockLabel as a static helper, in the same style.

The first new test spends two lives, which gives a stock of 3 and a label of "30:00". Under the current single-life coverage, the only known label states are "30:00", "20:00" and empty. The new case moves the clock on by thirty minutes and expects a stock of 4 with the label back at "30:00", because the second life's wait has just begun. It then moves on fifteen minutes and expects 4 and "15:00". The stock must not refill yet, which pins down that each life waits a full thirty minutes. Fifteen more minutes bring it to 5 with an empty label. I move the clock in steps instead of jumping an hour at once. A single jump would mostly test how the implementation batches several elapsed periods, and the present lines say nothing about that.

The second new test spends all five lives. It expects Life() to be 0, CheckLife() to be false and the label to read "30:00". After thirty minutes have passed, it expects one life back, CheckLife() true again, and "30:00" showing for the next life. I deliberately do not spend a sixth life on an empty stock. The present lines give no hint whether DecrementLife clamps at zero or goes negative, and a test should not invent that rule.

One edge case concerns ClockMovesOn itself. Its comment says it throws if no start time was ever saved. In both new tests I only call it while at least one life is missing, which is when a start time must be saved for the label to show a countdown. I never call it at full stock, where the key may or may not remain.

As an example, take two spent lives and thirty minutes moved on. Today no test runs this case, so a stock that jumped straight to 5 would pass unnoticed, and so would a label showing "60:00" after the spend. With the new lines the expected values are 3 and "30:00" right after the spend, then 4 and "30:00" after the thirty minutes. For a fully empty stock, nothing today checks that CheckLife() returns false. With the new test it must be false at 0 and true again at 1.

Nothing outside these tests changes. The scene-switching test stays as it is, and ClockMovesOn and StockLabel keep their signatures. BootToTitle and Engine come from the base test class and are used here just as they are already used.

@@ -20,6 +20,16 @@
 
         static string StockLabel() { return GameObject.Find("SeltabexButtonLabel").GetComponent<UILabel>().text; }
 
+        /// <summary>Spends count lives, one per frame, so the stock settles after each.</summary>
+        static void SpendLives(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                LifeManager.DecrementLife();
+                Engine.RunFrames(1);
+            }
+        }
+
         [Fact]
         public void ASpentLifeRefillsAfterThirtyMinutesAndTheStockButtonShowsTheWait()
         {
@@ -32,6 +42,8 @@
             // The stock and the label update on the next frame.
             Engine.RunFrames(1);
             Assert.Equal(4, LifeManager.Life());
+            // Four lives left still pass the check.
+            Assert.True(LifeManager.CheckLife());
             // A fresh wait starts at the full thirty minutes.
             Assert.Equal("30:00", StockLabel());
 
@@ -39,12 +51,56 @@
             Engine.RunFrames(1);
             // 30 minutes less the 10 moved on leaves 20:00.
             Assert.Equal("20:00", StockLabel());
+            // Mid-wait the life is still out.
+            Assert.Equal(4, LifeManager.Life());
             ClockMovesOn(TimeSpan.FromMinutes(20));
             Engine.RunFrames(1);
             // 10 + 20 minutes reach the thirty: the life comes back and the label empties.
             Assert.Equal(5, LifeManager.Life());
             Assert.Equal(string.Empty, StockLabel());
             Assert.True(LifeManager.CheckLife());
+        }
+
+        [Fact]
+        public void SpentLivesRefillOneAtATimeEachWithItsOwnThirtyMinuteWait()
+        {
+            BootToTitle();
+            SpendLives(2);
+            Assert.Equal(3, LifeManager.Life());
+            // Only the next life's wait shows, not the sum for both.
+            Assert.Equal("30:00", StockLabel());
+
+            ClockMovesOn(TimeSpan.FromMinutes(30));
+            Engine.RunFrames(1);
+            // One life is back; the second one's wait starts afresh.
+            Assert.Equal(4, LifeManager.Life());
+            Assert.Equal("30:00", StockLabel());
+
+            ClockMovesOn(TimeSpan.FromMinutes(15));
+            Engine.RunFrames(1);
+            Assert.Equal(4, LifeManager.Life());
+            Assert.Equal("15:00", StockLabel());
+            ClockMovesOn(TimeSpan.FromMinutes(15));
+            Engine.RunFrames(1);
+            Assert.Equal(5, LifeManager.Life());
+            Assert.Equal(string.Empty, StockLabel());
+        }
+
+        [Fact]
+        public void AnEmptyStockFailsTheCheckUntilALifeComesBack()
+        {
+            BootToTitle();
+            SpendLives(5);
+            Assert.Equal(0, LifeManager.Life());
+            Assert.False(LifeManager.CheckLife());
+            Assert.Equal("30:00", StockLabel());
+
+            ClockMovesOn(TimeSpan.FromMinutes(30));
+            Engine.RunFrames(1);
+            // One life back passes the check; the next wait shows on the button.
+            Assert.Equal(1, LifeManager.Life());
+            Assert.True(LifeManager.CheckLife());
+            Assert.Equal("30:00", StockLabel());
         }
 
         [Fact]
